The skill-up result effect can go wrong without leaving a trace. It ends at once when its request or character info is missing, and it can mark a buff slot as new or upgraded when the current level data has no buff there. Log each of these cases with enough detail to find the bad data. What the player sees must stay the same.

Two kinds of bad input pass through this effect silently. In SetSkillUpResultEffect, a request without character info and a missing request both go straight to GrowEffectEnd. The comment there says that only the close button appears, so the two causes look identical on screen and nothing records which one happened. In the slot loop, the switch acts on whatever GetSkillUpResultType returns for the slot and never compares it with the level data. The request and the level data are separate sources, so they can disagree.

For the early ends I log one message per branch, just before GrowEffectEnd, including the game object's name so the effect instance can be found. For the slots I read the result type once into a local, check it before the switch, and then switch on that same local. The check could go inside the individual cases, but the comment says that NEW and NEW_UPGRADE schedule the current-level buff while UPGRADE and UPGRADE_EXTEND break out to a shared label, so the test would be repeated in several places. One check ahead of the switch covers all four and leaves the cases alone.

Take slot 2 with CSBUDT_NEW at total level 6, where the level 6 entry exists but its _buffBasic is null. At present the slot is animated and labelled as new, a null buff is scheduled, and the log stays empty. With the check, the same things happen on screen, and the log also says "entry without buff" with slot 2, result CSBUDT_NEW, the skill name and level 6. If the request has no CharInfo, the present code simply ends the effect; the new code ends it the same way after logging "No CharInfo" and the object name.

Slot 0 has to be left out, because it shows the skill itself and an upgrade there says nothing about a buff. NONE and LOCK are left out too, since they claim no change, and so is any other value, because I can't tell whether it promises a buff. The item list might also be shorter than the slot number, so I compare Count before indexing; otherwise the diagnostic could throw where the UPGRADE path probably doesn't today. That case gets its own wording, "no entry", and for CSBUDT_NEW it is written before the scheduling code indexes the list, which makes the exception that follows easier to explain. I don't skip or hide a mismatched slot, because that would change the result shown.

Setup code that adds this component and assigns five _iconParent transforms is unaffected, as no field or signature changes. I use GameUtil.Log with the loud "Error" wording this class already has; whether it writes in release builds still has to be checked. A test should pin down one message for each early end, one for a CSBUDT_UPGRADE slot whose entry has no buff, one for a list that is too short, and none for slot 0, for NONE or LOCK, or for a slot whose buff is present.

@@ -159,11 +159,14 @@
 			{
 				// Without character info there is nothing to show, so the effect ends at once and
 				// only the close button appears.
+				GameUtil.Log("SetSkillUpResultEffect Error No CharInfo!!!!! : " + base.gameObject.name);
 				GrowEffectEnd();
 			}
 		}
 		else
 		{
+			// Logged apart from the case above, because both look the same on screen.
+			GameUtil.Log("SetSkillUpResultEffect Error No RequestData!!!!! : " + base.gameObject.name);
 			GrowEffectEnd();
 		}
 	}
@@ -269,10 +272,35 @@
 					_objectSkillBuffIcon[i].SendMessage("OnColliderEnabled", false);
 				}
 			}
+			CharSkillBuffUpgradeDataType resultType = _growInfoData.GetSkillUpResultType(i);
+			// A new or upgraded buff slot needs a buff in the current level data. A mismatch between
+			// the request and that data is only logged; the slot is still shown as requested. Slot 0
+			// is the skill itself and is not checked.
+			bool isBuffExpected = i > 0
+				&& (resultType == CharSkillBuffUpgradeDataType.CSBUDT_NEW
+				|| resultType == CharSkillBuffUpgradeDataType.CSBUDT_NEW_UPGRADE
+				|| resultType == CharSkillBuffUpgradeDataType.CSBUDT_UPGRADE
+				|| resultType == CharSkillBuffUpgradeDataType.CSBUDT_UPGRADE_EXTEND);
+			if (isBuffExpected)
+			{
+				string missingInfo = null;
+				if (_currentBasicList._itemList.Count <= i)
+				{
+					missingInfo = "no entry";
+				}
+				else if (_currentBasicList._itemList[i]._buffBasic == null)
+				{
+					missingInfo = "entry without buff";
+				}
+				if (missingInfo != null)
+				{
+					GameUtil.Log(string.Format("CheckNewAndUpgradeSkill Error Buff Data!!!!! : {0}, slot {1}, result {2}, skill {3}, level {4}", missingInfo, i, resultType, _currentBasicList._skillBasic._name, totalSkillLevel));
+				}
+			}
 			// Default, NONE and LOCK keep the slot as set above. NEW and NEW_UPGRADE play the slot
 			// animation, label the slot and schedule the current-level buff. UPGRADE and
 			// UPGRADE_EXTEND break out to the shared label below.
-			switch (_growInfoData.GetSkillUpResultType(i))
+			switch (resultType)
 			{
 			default:
 				continue;
